Forms can only be placed on the primary monitor. When a saved window position lies on a second monitor, the placement helper moves it back onto the primary screen. Users who keep tool windows on another screen lose that arrangement every time the program restarts.

Callers should be able to ask for a saved position to be fitted onto whichever screen holds it, or the nearest screen if it lies on none. The same edge clamping and shrinking rules should apply. Existing callers must behave exactly as they do today, and an undefined position should still centre on the primary screen.

GetValidFormLocation reads only Screen.PrimaryScreen.Bounds. From it the method takes a width and a height, and every check treats the screen as starting at 0. It clamps x to 0 when negative and pulls the right edge back inside maxWidth. It keeps y no lower than -10 and pulls the bottom edge inside maxHeight. Its own summary says a position saved on another monitor is pulled back onto the primary one. That is the gap: there is no way to keep a window where the user put it on a second display.

I want this as an opt-in. Main form placement calls the ref overload with three arguments, new Point(X, Y), ref DefaultSize, true, and that call must keep returning exactly what it returns now. So the three-argument ref overload becomes a thin forwarder that passes anyScreen false into a new four-argument ref overload, and the body moves into that one. I also add a four-argument by-value overload, mirroring the existing by-value one, for callers that only want the location. Overloads differing only in ref versus value already coexist in this class, so the compiler sees no ambiguity.

The real work is choosing the screen and then expressing every check relative to its rectangle instead of to 0. I take screen.Bounds and derive minX, minY, maxX and maxY from its Left, Top, Right and Bottom, keeping maxWidth and maxHeight as its Width and Height. The checks then read as follows:
- x < minX clamps to minX.
- The right-edge test becomes (x > minX) && (x + size.Width > maxX), giving maxX - size.Width.
- The width test compares against maxX and still shrinks to maxWidth.
- The top allowance becomes y < minY - 10, clamping to minY.
- The bottom test becomes (y > minY) && (y + size.Height > maxY), giving maxY - size.Height.
- The height test compares against maxY.

On Windows the primary screen's Bounds always begins at (0, 0), so with anyScreen false every one of these expressions reduces to the old one. The default path is unchanged, not merely close.

For the screen itself I use Screen.FromPoint(point). It is already part of System.Windows.Forms, which the class imports. It returns the screen containing the point, or the nearest one when the point falls in a gap or off every display. That nearest-screen behaviour is what makes stale positions safe. If a monitor was unplugged since the position was saved, the form lands on whichever screen is closest and then gets clamped onto it, rather than vanishing.

The (-1, -1) sentinel needs care. With a monitor placed to the left of or above the primary one, (-1, -1) is a real pixel on that monitor. Screen.FromPoint would happily pick it, and the form would be centred there. The undefined pair has always meant "centre on the primary screen", so I test for it before choosing the screen. When it holds, I use the primary screen regardless of anyScreen. The centring then becomes minX + (maxWidth - size.Width) / 2, and likewise for y. For the primary screen that is still (1920 - 800) / 2 = 560 and (1080 - 600) / 2 = 240 in the existing example. A single -1 is still not treated as undefined.

An example with a second 1920-wide monitor to the right of the primary shows the difference. That monitor has bounds Left 1920 and Right 3840. Take a saved x of 3500 and a width of 800.
- Today, maxWidth is 1920, x > 0 holds and 4300 > 1920, so x becomes 1120 and the form jumps to the primary screen.
- With anyScreen true, the chosen screen is the second one. x > 1920 holds and 4300 > 3840, so x becomes 3040 and the form stays on the second monitor, flush with its right edge.
- A saved x of 2500 with the same width gives 3300, which is within 3840, so it is kept as is. Today it would become 1120.

I considered simply switching to SystemInformation.VirtualScreen, the bounding box of all monitors. With monitors of different sizes that box contains regions that belong to no screen, so a form could be clamped into a dead area. Working per screen avoids that, and it keeps the existing rules about edges and shrinking meaningful, since "not wider than the screen" only makes sense for one real screen.

Several comments describe the old arithmetic and need mending. The summary's claim that only the primary screen is used now applies only to the three-argument form, so the new overload gets its own summary. The class header's description of GetValidFormLocation needs the same qualification. The remark that an x of exactly 0 skips the right-edge step becomes the screen's left edge. The note that a y from -10 to -1 is kept now says up to 10 pixels above the top edge, still giving the primary-screen figures. The bottom-edge aside changes from "0 or less" to "at or above the top edge". The worked examples stay valid because they are about the primary screen.

The catch block is unaffected. Screen.FromPoint sits inside the same try, so any failure there still logs Error0589 and returns the caller's original point, because point is assigned only after all checks.

A test should pin down several things:
- anyScreen false returns identical results for the existing example values: 560/240 for the undefined point, 1120 for x = 1500 with width 800, and 480 for y = 700 with height 600.
- The three-argument overloads match the four-argument ones with false.
- (-1, -1) with anyScreen true still centres on the primary screen.
- On a single-monitor machine, anyScreen true behaves exactly like false. A multi-monitor case can only be checked where such a layout exists, so the single-monitor equivalence is the part that can run everywhere.

@@ -2,7 +2,8 @@
  * Holds one shared instance of each secondary form in static fields and runs the whole-program
  * steps over them: Create constructs them, Upgrade carries each form's saved settings forward, and
  * Close gives each a final close, so Create has to succeed before the other two run.
- * GetValidFormLocation fits a saved window position and size onto the primary screen. The
+ * GetValidFormLocation fits a saved window position and size onto the primary screen, or, when
+ * asked, onto whichever screen holds the saved position. The
  * remaining methods locate the per-user configuration file, copy it to a backup path and restore
  * it from there; Create also uses that file's path to recover when the saved settings cannot be
  * read.
@@ -495,10 +496,22 @@
       /// Returns a top-left corner that keeps a form of the given size on the primary screen, and
       /// for resizable forms shrinks size through the ref parameter when the form is wider or
       /// taller than the screen. Only the primary screen's bounds are used, so a position saved on
-      /// another monitor is pulled back onto the primary one. The caller's point is left untouched
-      /// until every check has run.
+      /// another monitor is pulled back onto the primary one.
       /// </summary>
       public static Point GetValidFormLocation(Point point, ref Size size, bool resizable)
+      {
+         return GetValidFormLocation(point, ref size, resizable, false);
+      }
+
+      /// <summary>
+      /// Returns a top-left corner that keeps a form of the given size on one screen, shrinking
+      /// size through the ref parameter for resizable forms as above. With anyScreen false that
+      /// screen is the primary one; with anyScreen true it is the screen holding point, or the
+      /// nearest screen when point lies on none, so a position saved on another monitor stays
+      /// there. The undefined point (-1, -1) always centres on the primary screen. The caller's
+      /// point is left untouched until every check has run.
+      /// </summary>
+      public static Point GetValidFormLocation(Point point, ref Size size, bool resizable, bool anyScreen)
       {
          try
          {
@@ -508,38 +521,48 @@
             x = point.X;
             y = point.Y;
 
+            // The undefined pair (-1, -1) always means the primary screen: with a monitor to the
+            // left of or above the primary one, that point could otherwise fall on that monitor.
+            bool undefined = (x == -1) && (y == -1);
+            Screen screen = (anyScreen && !undefined) ? Screen.FromPoint(point) : Screen.PrimaryScreen;
+
             // Bounds is the whole screen including the taskbar area, not the working area, so a
-            // form may still sit partly behind the taskbar.
-            int maxWidth = Screen.PrimaryScreen.Bounds.Width;
-            int maxHeight = Screen.PrimaryScreen.Bounds.Height;
+            // form may still sit partly behind the taskbar. The primary screen starts at (0, 0).
+            Rectangle bounds = screen.Bounds;
+            int minX = bounds.Left;
+            int minY = bounds.Top;
+            int maxX = bounds.Right;
+            int maxY = bounds.Bottom;
+            int maxWidth = bounds.Width;
+            int maxHeight = bounds.Height;
 
             // If the point is undefined then centre the form on the screen
-            if ((x == -1) && (y == -1))
+            if (undefined)
             {
                // Example: a 1920x1080 screen and an 800x600 form give x = (1920 - 800) / 2 = 560
                // and y = (1080 - 600) / 2 = 240. Only the pair (-1, -1) counts as undefined; a
                // single -1 is clamped by the steps below instead.
-               x = (maxWidth - size.Width) / 2;
-               y = (maxHeight - size.Height) / 2;
+               x = minX + (maxWidth - size.Width) / 2;
+               y = minY + (maxHeight - size.Height) / 2;
             }
 
             // Make sure the top left point is not off the left side of the screen
-            if (x < 0)
-            {
-               x = 0;
+            if (x < minX)
+            {
+               x = minX;
             }
 
             // Make sure the right edge is still on screen
-            if ((x > 0) && (x + size.Width > maxWidth))
-            {
-               // Example on a 1920-wide screen: x = 1500 with width 800 gives 2300 > 1920, so x
-               // becomes 1920 - 800 = 1120. An x of exactly 0 skips this step and leaves any
-               // overhang to the width check below.
-               x = maxWidth - size.Width;
+            if ((x > minX) && (x + size.Width > maxX))
+            {
+               // Example on a 1920-wide primary screen: x = 1500 with width 800 gives 2300 > 1920,
+               // so x becomes 1920 - 800 = 1120. An x exactly at the screen's left edge skips this
+               // step and leaves any overhang to the width check below.
+               x = maxX - size.Width;
             }
 
             // Make sure the form is not wider than the screen
-            if ((x + size.Width > maxWidth) && resizable)
+            if ((x + size.Width > maxX) && resizable)
             {
                // Width is cut to the screen width only for resizable forms; a fixed-size form
                // keeps its size and can still extend past the right edge.
@@ -548,22 +571,23 @@
 
             // Make sure the top left Y is not off the top of the screen
             // Allow this to be a little off the top of the screen ( under caption bar) because of the MarinePlotter ribbon compression
-            if (y < -(10))
-            {
-               // So a y from -10 to -1 is kept as given, while -11 or lower becomes 0.
-               y = 0;
+            if (y < minY - 10)
+            {
+               // So a y up to 10 above the screen's top edge is kept as given; on the primary
+               // screen -10 to -1 stay, while -11 or lower becomes 0.
+               y = minY;
             }
 
             // Make sure the bottom edge is still on screen
-            if ((y > 0) && (y + size.Height > maxHeight))
-            {
-               // Example: y = 700 with height 600 on a 1080-high screen gives 1300 > 1080, so y
-               // becomes 480; as with x, a y of 0 or less skips this step.
-               y = maxHeight - size.Height;
+            if ((y > minY) && (y + size.Height > maxY))
+            {
+               // Example: y = 700 with height 600 on a 1080-high primary screen gives 1300 > 1080,
+               // so y becomes 480; as with x, a y at or above the top edge skips this step.
+               y = maxY - size.Height;
             }
 
             // Make sure the form is not taller than the screen
-            if ((y + size.Height > maxHeight) && resizable)
+            if ((y + size.Height > maxY) && resizable)
             {
                // Same rule as for width: only resizable forms are shortened, here to the full
                // screen height.
@@ -590,6 +614,14 @@
       public static Point GetValidFormLocation(Point point, Size size, bool resizable)
       {
          return GetValidFormLocation(point, ref size, resizable);
+      }
+      /// <summary>
+      /// As above, with anyScreen choosing between the primary screen and the screen that holds
+      /// point.
+      /// </summary>
+      public static Point GetValidFormLocation(Point point, Size size, bool resizable, bool anyScreen)
+      {
+         return GetValidFormLocation(point, ref size, resizable, anyScreen);
       }
       /// <summary>
       /// True when the settings backup folder holds at least one file ending in .backup. A missing
